Package authors can ship a 64-bit build of a file in an "x64" subfolder beside the neutral one, and a 64-bit process picks it up. A 32-bit process has no counterpart, so a neutral file cannot sit next to a dedicated 32-bit build. Please let a 32-bit process prefer a sibling in an "x86" subfolder when one exists, by the same rule. Also, once a substitute is chosen, the path written in the manifest is lost; code in this assembly should be able to read it as ManifestPath. Folder entries, 64-bit results and ArchivePath's meaning stay unchanged.

The platform handling in Initialize works in one direction only. For a file entry it takes the directory and file name, builds a sibling path with "x64" in between, and looks for that sibling on disk only when ComponentManager.Singleton.Is64BitProcess is true. In a 32-bit process the sibling path is still computed and then thrown away, and the entry resolves to exactly what the manifest says.

That leaves a package with an unbalanced choice. The file at the written location has to serve the 32-bit process, because nothing else can. An author who has a neutral build plus two native ones cannot express that: the neutral file would be loaded in 32-bit processes even with a better build lying in an "x86" folder beside it.

The second gap is in what the object remembers. When the substitute is taken, _stArchivePath receives the alternative and the manifest text is stored nowhere. The header comment says that ArchivePath is the path as written, which holds only when no substitution happens. Adding a second platform makes substitution more common, so I want to settle this at the same time.

Take an entry "bin\a.dll" with a base directory of "C:\pkg", where "bin\a.dll", "bin\x64\a.dll" and "bin\x86\a.dll" all exist. Under the present lines a 64-bit process ends with ArchivePath "bin\x64\a.dll" and ExtractedLocalPath "C:\pkg\bin\x64\a.dll". A 32-bit process ends with "bin\a.dll" and "C:\pkg\bin\a.dll". Under the new lines the 64-bit outcome is identical, while the 32-bit process gets "bin\x86\a.dll" and "C:\pkg\bin\x86\a.dll". In both, ManifestPath reads "bin\a.dll".

If I remove "bin\x86\a.dll" from that example, the 32-bit process falls back to "bin\a.dll", as it does today. An existing package without an "x86" folder beside its entries therefore resolves as before. A package that happens to have one, holding a file of the same name, does change in a 32-bit process. That is the requested difference, but it deserves a mention to package authors.

I considered simply adding a second branch for the other process type next to the existing one. That would repeat the probe and both assignments, and it would still lean on _stArchivePath being null as the signal that nothing was chosen. That signal is the awkward part: a reader has to know that the field is untouched at that point. I prefer a helper that always returns a relative path, either the sibling or the input, so Initialize assigns each field once.

With that shape, the local path is always the base directory combined with the chosen relative path. The present code does the same in two places, once for the alternative and once for the fallback, so folding them together does not alter the value. The probe builds the same combined path to test for existence, which costs one extra string combination when a sibling is found. I accept that in exchange for a single rule.

The name of the platform folder depends only on the process, so it gets its own small property over two constants. Building the sibling is a separate helper that receives the folder name, which keeps the path arithmetic independent of ComponentManager. For an entry with no directory, such as "a.dll", the directory part should be empty and the sibling "x86\a.dll", just as "x64\a.dll" comes out today; that assumes LongPath follows the usual framework behaviour here.

I leave folder entries alone. They skip the platform handling now, and extending it would raise questions that the file case does not have, such as what the sibling of an entry ending in a separator is, and whether swapping a whole directory could hide files that only the neutral one holds. Nothing in the need calls for that, so bIsFolder keeps meaning that the entry is used as written.

An entry that already names a platform folder also keeps its present treatment. Today "x64\a.dll" in a 64-bit process probes "x64\x64\a.dll" and normally finds nothing, so the written path wins. In a 32-bit process it will now probe "x64\x86\a.dll" with the same outcome. I do not want to redirect an explicit "x64" entry to "x86", because an author who writes the folder out presumably means it.

For the written path, changing ArchivePath back to the manifest text would be the tidier reading of the header, but callers get the substituted value today and some probably rely on it to match the local file. So ArchivePath keeps its meaning, the header is corrected, and ManifestPath is an additional internal property. IPath does not need to grow, which spares any other implementation of it.

ArchivePath has a setter, and its comment says that ExtractedLocalPath does not follow it. ManifestPath should not follow it either: it records what came in at construction, and a later assignment is a caller's decision about the archive. The constructor for an already local path has no manifest text, so it fills ManifestPath with the same value as the other two, and an empty string leaves all three null. That keeps the property usable without asking how the object was built.

Among callers, MinimumProfileDependency builds its _path from an element and a package, and that constructor probably resolves as a file, so it would also prefer an "x86" sibling in a 32-bit process. That is consistent with what it presumably gets in a 64-bit one. The calls to Path.IsPathRooted and Path.GetDirectoryName elsewhere are almost certainly the framework's class and are not affected. The visible cost for a 32-bit process is one existence probe for each file entry.

Tests should cover both process types if ComponentManager can be set up for that, which still has to be checked; otherwise the suite can run once per bitness. For each type I would pin down the sibling being present, the sibling being absent, and only the other platform's sibling being present, which must fall back to the written path. Each case should assert all three properties. A folder entry with an "x86" directory next to it must stay as written, and assigning ArchivePath must leave ManifestPath alone.

@@ -1,9 +1,10 @@
 /*
  * Resolves a path written in the package manifest to a location under the package's base
- * directory. It keeps both the path as written (ArchivePath) and the resolved local path
- * (ExtractedLocalPath). Rooted paths, and relative paths that climb above the base, are rejected.
- * In a 64-bit process, a file entry is replaced by a sibling in an "x64" subfolder when that file
- * exists. When the package sets CheckFileReferences, the resolved file or directory must exist. A
+ * directory. It keeps the path as written (ManifestPath), the path chosen inside the package
+ * (ArchivePath) and the resolved local path (ExtractedLocalPath). Rooted paths, and relative paths
+ * that climb above the base, are rejected. A file entry is replaced by a sibling in a platform
+ * subfolder when that file exists: "x64" in a 64-bit process, "x86" in a 32-bit process. When the
+ * package sets CheckFileReferences, the resolved file or directory must exist. A
  * separate constructor wraps an already local path and can optionally check that it exists.
  */
 using System;
@@ -15,6 +16,10 @@
 {
 	internal class Path : IPath
 	{
+		// Subfolders that may hold a build of a file for one kind of process only. They are
+		// searched next to the file that the manifest names.
+		private const string PlatformFolder64Bit = "x64";
+		private const string PlatformFolder32Bit = "x86";
 
 		internal Path(XmlElement element, Package package)
 		{
@@ -36,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Both paths are set to the given local path. An empty string leaves both null and skips
+		/// ManifestPath, ArchivePath and ExtractedLocalPath are all set to the given local path.
+		/// An empty string leaves all three null and skips
 		/// every check; null throws.
 		/// </summary>
 		internal Path(string stExtractedLocalPath, bool bCheckExistance)
@@ -47,6 +53,7 @@
 			}
 
 			if(!string.IsNullOrEmpty(stExtractedLocalPath)){
+				this._stManifestPath = stExtractedLocalPath;
 				this._stArchivePath = stExtractedLocalPath;
 				this._stExtractedLocalPath = stExtractedLocalPath;
 
@@ -99,30 +106,19 @@
 				throw new ArgumentException(string.Format("The path '{0}' is not inside the package folder.", stArchivePath), "stArchivePath");
 			}
 
-            if (!bIsFolder)
-            {
-                // Special handling of 64bit plug-ins:
-                string folder = LongPath.GetDirectoryName(stArchivePath);
-                string file = LongPath.GetFileName(stArchivePath);
-                string localAlternative = LongPath.Combine(LongPath.Combine(folder, "x64"), file);
-                if (ComponentManager.Singleton.Is64BitProcess)
-                {
-                    string alternativeRoot = LongPath.Combine(package.BaseDirectory, localAlternative);
-                    if (LongPathFile.Exists(alternativeRoot))
-                    {
-                        _stArchivePath = localAlternative;
-                        _stExtractedLocalPath = alternativeRoot;
-                    }
-                }
-            }
-
-            // _stArchivePath is still null here when no x64 substitute was chosen, so the path as
-            // written is used.
-            if (_stArchivePath == null)
-            { // no 64bit plug-ins
-                _stArchivePath = stArchivePath;
-                _stExtractedLocalPath = LongPath.Combine(package.BaseDirectory, _stArchivePath);
-            }
+			_stManifestPath = stArchivePath;
+
+			// A folder entry is used as written. A file entry may be swapped for the build that
+			// fits the current process.
+			if (bIsFolder)
+			{
+				_stArchivePath = stArchivePath;
+			}
+			else
+			{
+				_stArchivePath = SelectPlatformVariant(stArchivePath, package.BaseDirectory);
+			}
+			_stExtractedLocalPath = LongPath.Combine(package.BaseDirectory, _stArchivePath);
 
 			// A missing folder throws DirectoryNotFoundException and a missing file throws
 			// FileNotFoundException. Both messages name the archive path, not the local path.
@@ -172,15 +168,72 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Name of the subfolder that holds builds for the kind of process that is running.
+		/// </summary>
+		private static string PlatformFolder
+		{
+			get
+			{
+				if (ComponentManager.Singleton.Is64BitProcess)
+				{
+					return PlatformFolder64Bit;
+				}
+				return PlatformFolder32Bit;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the platform folder between the directory and the file name. For example,
+		/// "bin\a.dll" with "x86" gives "bin\x86\a.dll".
+		/// </summary>
+		private static string GetPlatformSibling(string stRelativePath, string stPlatformFolder)
+		{
+			string stFolder = LongPath.GetDirectoryName(stRelativePath);
+			string stFile = LongPath.GetFileName(stRelativePath);
+			return LongPath.Combine(LongPath.Combine(stFolder, stPlatformFolder), stFile);
+		}
+
+		/// <summary>
+		/// Returns the relative path of the file to use in the current process: the sibling in the
+		/// platform folder when that file exists under the base directory, otherwise the path as
+		/// written. The file as written is not required to exist here.
+		/// </summary>
+		private static string SelectPlatformVariant(string stRelativePath, string stBaseDirectory)
+		{
+			string stSibling = GetPlatformSibling(stRelativePath, PlatformFolder);
+			if (LongPathFile.Exists(LongPath.Combine(stBaseDirectory, stSibling)))
+			{
+				return stSibling;
+			}
+			return stRelativePath;
+		}
+
+		/// <summary>
+		/// The path exactly as it was passed in, before any platform folder was chosen. It equals
+		/// ArchivePath after construction unless a file from a platform folder is used.
+		/// </summary>
+		internal string ManifestPath
+		{
+			get
+			{
+				return _stManifestPath;
+			}
+		}
+
 		#region IPath members
 
+		/// <summary>
+		/// The path inside the package that is really used. For a file entry this can be the
+		/// sibling in the platform folder; see ManifestPath for the path as written.
+		/// </summary>
 		public string ArchivePath
 		{
 			get
 			{
 				return _stArchivePath;
 			}
-			// Setting ArchivePath does not change ExtractedLocalPath.
+			// Setting ArchivePath changes neither ExtractedLocalPath nor ManifestPath.
 			set
 			{
 				_stArchivePath = value;
@@ -208,6 +261,7 @@
 
 		#region member variables
 
+		private string _stManifestPath;
 		private string _stArchivePath;
 		private string _stExtractedLocalPath;
 
